Copying target pools to several products is fragile. The first failed request shows its error and closes the window, so all the remaining product and pool pairs are silently skipped, and the user cannot tell which pairs were copied. A pool id that is not a number, or an empty selection, fails only partway through. It can throw after some requests have already gone out. Pressing commit again during a running copy starts a second chain. The copy should check its input before sending anything. It should send every pair, show how far it has got, and end with a summary of what succeeded and which pairs failed and why.

Today CommitFuc switches validation on, returns if HasErrors is set, and then builds arry from the selected target products and risk_array from the selected source pools. It fills one F368017_Request and hands everything to SetCopyTargetReq with i = 0 and j = 0. SetCopyTargetReq reads risk_array[j] through Int32.Parse and arry[i], sends the request, and continues the chain from the reply callback. It moves j forward, and when j reaches the last pool it moves i forward and uses the j = -1 trick so that the next call starts at pool 0 again.

The weakest part is the error branch. On the first reply with IsError it logs the request, shows r.CustErrorMessage and calls _ActionClose(). Nothing after that pair is sent. With two targets A and B and three pools, a failure on the second pair means (0,0) and (0,1) are sent, the error appears and the window closes. The four pairs (0,2), (1,0), (1,1) and (1,2) never go out. The user sees one server message, and it does not say which account or pool it belongs to or that the rest were dropped.

The second weakness is where the input checks happen. Int32.Parse on a pool value runs inside SetCopyTargetReq, so a pool whose Value is not an integer throws either on the very first call or inside a reply callback, after earlier pairs have already been copied. The doc comment already admits that both arrays need at least one item, because index 0 is read before any check. A comment in CommitFuc also says that Convert.ToChar throws on a null or multi-character level value. SourceProdInfo.BranchNo is read without checking for null. The view's validation probably catches some of these cases through HasErrors, but the view model itself does not guarantee any of them.

The third weakness is that nothing marks a copy as running. CommitCommand returns a fresh RelayCommand every time, and CommitFuc has no guard. A second click while replies are still coming back builds a new request and starts a second chain next to the first.

I want three things. First, all input checks run before the first request goes out. Second, the whole cross product of targets and pools is sent even when some pairs fail, with a count of successes and a list of failures. Third, the view model exposes whether a copy is running and how far it has got, so the window can disable the button and show progress.

For the checks I add one method that runs right after the HasErrors check. It rejects a missing or malformed TargetPoolLevelItem, a missing source product, an empty target selection and an empty pool selection. It also tries Int32.TryParse on every selected pool before anything is sent. Each case shows its own message through HsMessageBox.Show with the error flag, in the same way the list loaders already report missing data, and returns false so that nothing is sent. The messages use TargetPoolLevelItem.Name, so they read "源产品" or "目标交易单元" to match the labels that TargetPoolLevelChange builds. Once the level has passed the check its Value is exactly one character, so Convert.ToChar can take TargetPoolLevelItem.Value directly, and the comment that warned about the throw is no longer true and goes away.

For the chain I considered keeping the i/j recursion and only changing the error branch to carry on. But the j = -1 reset is already hard to read, and carrying a failure list and a success count through that signature makes it worse. It is simpler to build the pairs once, target by target with the pools in selection order, as a list of account and pool id tuples. The chain then just walks an index. That keeps the current send order exactly: with two targets and three pools it is still (A,p0),(A,p1),(A,p2),(B,p0),(B,p1),(B,p2). The pool ids can go through Int32.Parse while the list is built, because the check has already proved they parse. The same request object is still reused, and only TargetpoolId and AccountNo change per pair. That is safe because only one request is in flight at a time.

In the reply callback a success increases the count. A failure keeps the existing LogError call with req.ToString() and the same source tag, and also records a line with the account, the pool id and r.CustErrorMessage. In both cases the callback calls the next index. When the index passes the end of the list, a finishing step clears the running flag and the progress text. If nothing failed it shows "复制成功！" and closes the window, exactly as today. If something failed it shows one summary: "复制完成，成功{0}条，失败{1}条：" followed by one line per failed pair. Then it closes the window, just as a failure closes it today.

I keep the close on partial failure on purpose. Leaving the window open would invite a resubmit, and that would resend the pairs that already succeeded. Retrying only the failed pairs would be a separate feature. Closing keeps the window's lifecycle as it is now, and the summary tells the user what to redo.

Using the earlier example, where only (A,p1) fails: today two requests go out and the user sees the raw server message. With the new chain all six requests go out, five succeed, and the summary reads "复制完成，成功5条，失败1条：" followed by the line "A - p1：" and the server message. In the second example the pool selection contains a value such as "abc". Today the first call may throw from Int32.Parse, or a later callback may throw after earlier pairs were copied. With the check, the user sees "源组合编号无效：" followed by that pool's Name, and nothing is sent.

The running flag is checked at the very top of CommitFuc, before IsStartValidation is touched, so a second commit during a copy does nothing. The flag is set only after the pair list is built and the counters are reset, and it is cleared in the finishing step on every path. No path leaves it stuck, because every reply, successful or not, moves the index on. The progress text is set before each send as "正在复制 n/total", with n counted from 1. It is a plain bindable property in the same GetValue/SetValue style as the others, so the window can show it whenever it chooses. Nothing breaks if it does not.

The pair list, the failure list and the success count are plain fields next to _ActionClose. They are initialised where they are declared, so the constructor does not change. The window still creates the view model with its Close action and the menu id, and that call is unaffected. The new List usage needs System.Collections.Generic, which I add beside the existing System usings. Tuple comes from System.

Two things change in ways a user will notice. A single failure now produces the summary text instead of the bare server message. And pairs after a failure are now sent, where today they are skipped. Everything else in the request stays as it is: ActionIn, VerifyStatus, MenuId, ValidFlag, AccountLevel and BranchNo are set exactly as before.

A test should pin down several things. Two targets and three pools give six requests in the order above. A failure in the middle still lets the later pairs go out, and the summary counts match. An empty target list, an empty pool list, a null source or a non-numeric pool id each send nothing and show their message. A second commit while the flag is set sends nothing. After the last reply the flag is false again and _ActionClose has been called exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Input;
 using HSUCF.WPF.Core;
 using System.Collections.ObjectModel;
@@ -21,6 +22,22 @@
         #region 变量
 
         private Action _ActionClose = null;
+
+        /// <summary>
+        /// Pairs of target account and source pool id for the copy that is running, target by
+        /// target with the pools in selection order.
+        /// </summary>
+        private List<Tuple<string, int>> _CopyPairs = new List<Tuple<string, int>>();
+
+        /// <summary>
+        /// One line per failed pair of the copy that is running.
+        /// </summary>
+        private List<string> _CopyFailures = new List<string>();
+
+        /// <summary>
+        /// Number of pairs copied successfully in the copy that is running.
+        /// </summary>
+        private int _CopySuccessCount = 0;
        
         public ObservableCollection<AcctInfo> SourceProdList
         {
@@ -94,6 +111,16 @@
         /// 属性: HasErrors
         /// </summary>
         public bool HasErrors { get { return GetValue(() => HasErrors); } set { SetValue(() => HasErrors, value); } }
+
+        /// <summary>
+        /// 标记：复制进行中
+        /// </summary>
+        public bool IsCopying { get { return GetValue(() => IsCopying); } set { SetValue(() => IsCopying, value); } }
+
+        /// <summary>
+        /// 属性:复制进度
+        /// </summary>
+        public string CopyProgressText { get { return GetValue(() => CopyProgressText); } set { SetValue(() => CopyProgressText, value); } }
 
 
 
@@ -159,29 +186,70 @@
 
         private void CommitFuc()
         {
+            // While a copy is running its request chain is the only one; a second commit is
+            // ignored until it finishes.
+            if (IsCopying) return;
             // Validation is switched on before HasErrors is read. If HasErrors is set, the commit
             // stops with nothing sent.
             IsStartValidation = true;
             if (HasErrors) return;
+            // Selections and pool ids are checked before anything is sent.
+            if (!CheckCopyInput()) return;
             //获取送入后台的标的组合数组
             var arry = TargetProdInfo.Select(s => s.Value).ToArray();
             var risk_array = SourceTargetInfo.Select(s => s.Value).ToArray();
             //提交标的组合复制请求
-            int i = 0, j = 0;
             F368017_Request req = new F368017_Request();
             req.ActionIn = 5;
             req.VerifyStatus = '1';
             req.MenuId = CurMenuId;
             req.ValidFlag = '0';
 
-            // TargetPoolLevelItem.Value must be a one-character string, because Convert.ToChar
-            // throws on null or on any other length.
-            req.AccountLevel = Convert.ToChar(TargetPoolLevelItem?.Value);
+            // CheckCopyInput has made sure TargetPoolLevelItem.Value is one character long.
+            req.AccountLevel = Convert.ToChar(TargetPoolLevelItem.Value);
             req.BranchNo = SourceProdInfo.BranchNo;
-            SetCopyTargetReq( i,  j,  arry,  risk_array,  req);
+            StartCopy(arry, risk_array, req);
                 //复制源组合等级下的所有标的组合至目标产品的配置
                
            
+        }
+
+        /// <summary>
+        /// 提交前检查：组合标准、源产品、目标产品和源组合都必须已选择，源组合编号必须为整数。
+        /// 任一项不满足时提示并返回false，不发送任何请求。
+        /// </summary>
+        private bool CheckCopyInput()
+        {
+            if (TargetPoolLevelItem == null || TargetPoolLevelItem.Value == null || TargetPoolLevelItem.Value.Length != 1)
+            {
+                HsMessageBox.Show("请选择组合标准！", true);
+                return false;
+            }
+            if (SourceProdInfo == null)
+            {
+                HsMessageBox.Show("请选择源" + TargetPoolLevelItem.Name + "！", true);
+                return false;
+            }
+            if (TargetProdInfo == null || TargetProdInfo.Count == 0)
+            {
+                HsMessageBox.Show("请选择目标" + TargetPoolLevelItem.Name + "！", true);
+                return false;
+            }
+            if (SourceTargetInfo == null || SourceTargetInfo.Count == 0)
+            {
+                HsMessageBox.Show("请选择源组合！", true);
+                return false;
+            }
+            foreach (var pool in SourceTargetInfo)
+            {
+                int poolId;
+                if (!Int32.TryParse(pool.Value, out poolId))
+                {
+                    HsMessageBox.Show("源组合编号无效：" + pool.Name, true);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -300,52 +368,77 @@
         }
 
         /// <summary>
-        /// Sends one copy request per pair of target product and source pool, one at a time, with
-        /// each reply starting the next call. i walks the targets and j the source pools, with j
-        /// moving fastest. With 2 targets and 3 pools the order is
-        /// (0,0),(0,1),(0,2),(1,0),(1,1),(1,2), six requests in all. Both arrays need at least one
-        /// item, because index 0 is read before any check.
-        /// </summary>
-        private void SetCopyTargetReq(int i, int j, string[] arry, string[] risk_array, F368017_Request req)
-        {
+        /// Builds one pair per target product and source pool, target by target with the pools in
+        /// selection order, and starts sending them. With 2 targets and 3 pools the order is
+        /// (0,0),(0,1),(0,2),(1,0),(1,1),(1,2), six requests in all. CheckCopyInput has made sure
+        /// both arrays are non-empty and every pool value parses as an integer.
+        /// </summary>
+        private void StartCopy(string[] arry, string[] risk_array, F368017_Request req)
+        {
+            _CopyPairs = new List<Tuple<string, int>>();
+            foreach (var acct in arry)
+            {
+                foreach (var pool in risk_array)
+                {
+                    _CopyPairs.Add(Tuple.Create(acct, Int32.Parse(pool)));
+                }
+            }
+            _CopyFailures = new List<string>();
+            _CopySuccessCount = 0;
+            IsCopying = true;
+            SetCopyTargetReq(0, req);
+        }
+
+        /// <summary>
+        /// Sends the pair at index, one at a time, with each reply starting the next call. A failed
+        /// pair is logged and recorded, and the remaining pairs are still sent. After the last
+        /// pair the copy is finished.
+        /// </summary>
+        private void SetCopyTargetReq(int index, F368017_Request req)
+        {
+            if (index >= _CopyPairs.Count)
+            {
+                FinishCopy();
+                return;
+            }
             // The same request object is reused for every call, and only the pool id and account
-            // change. Each pool value must parse as an integer.
-            req.TargetpoolId =Int32.Parse(risk_array[j]);
-            req.AccountNo = arry[i];
+            // change.
+            var pair = _CopyPairs[index];
+            req.TargetpoolId = pair.Item2;
+            req.AccountNo = pair.Item1;
+            CopyProgressText = string.Format("正在复制 {0}/{1}", index + 1, _CopyPairs.Count);
             _Context.CmdManger.F368017_Command.Execute(req, r => {
                 if (!r.IsError)
                 {
-                    // After the last pool of the last target, the success message shows and the
-                    // window closes. After the last pool of any other target, j restarts at 0 for
-                    // the next target.
-                    if (j == risk_array.Length - 1)
-                    {
-                        if (i == arry.Length - 1)
-                        {
-                            HsMessageBox.Show("复制成功！");
-                            _ActionClose();
-                        }
-                        else
-                        {
-                            i++;
-                            j = -1;
-                            SetCopyTargetReq(i, j + 1, arry, risk_array, req);
-                        }
-                    }
-                    else
-                    {
-                        SetCopyTargetReq(i, j + 1, arry, risk_array, req);
-                    }
+                    _CopySuccessCount++;
                 }
                 else
                 {
-                    // The first failed request logs the request, shows the error and closes the
-                    // window. The remaining pairs are not sent.
                     UcfContext.LogError(req.ToString(), string.Format("{0}.{1}", "TargetCopyVM", "SetCopyTargetReq"));
-                    HsMessageBox.Show(r.CustErrorMessage);
-                    _ActionClose();
-                }
+                    _CopyFailures.Add(string.Format("{0} - {1}：{2}", pair.Item1, pair.Item2, r.CustErrorMessage));
+                }
+                SetCopyTargetReq(index + 1, req);
             });
+        }
+
+        /// <summary>
+        /// Ends the running copy. Without failures the success message shows; otherwise a summary
+        /// lists the counts and every failed pair. The window closes in both cases.
+        /// </summary>
+        private void FinishCopy()
+        {
+            IsCopying = false;
+            CopyProgressText = string.Empty;
+            if (_CopyFailures.Count == 0)
+            {
+                HsMessageBox.Show("复制成功！");
+                _ActionClose();
+                return;
+            }
+            var msg = string.Format("复制完成，成功{0}条，失败{1}条：", _CopySuccessCount, _CopyFailures.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, _CopyFailures);
+            HsMessageBox.Show(msg);
+            _ActionClose();
         }
 
         #endregion
